A mushroom that rises out of a box always walks off to the right and is turned to face right while it rises. Nothing lets a level designer change that. A box near a right-hand wall sends it straight into the wall, and a player standing just right of the box gets a mushroom walking straight at them. I want a per-mushroom option for which way a box-spawned mushroom walks. I also want an option to make it walk away from the player instead. Its facing while rising must match the way it will walk. Mushrooms whose settings are left untouched should behave exactly as they do today.

Today SpawnOutOfBox sets direction to 0, sets spawnJump to true and calls FlipX(true), so the sprite faces right from the start. It then schedules EnableHorizontalMovement after the rise time. That method sets direction to -1 and overrides it to 1 whenever spawnJump is true. Since SpawnOutOfBox is the only place that sets spawnJump, every box-spawned mushroom ends up walking right. The choice is hard-coded in two places that have to agree: the FlipX(true) call and the literal 1 in EnableHorizontalMovement. That is the gap. A designer cannot vary it per enemy, and the game cannot react to where the player is standing.

I want two serialized options on the mushroom. The first is an int spawnDirection defaulting to 1, where a negative value means left and anything else means right. The second is a bool spawnAwayFromPlayer defaulting to false. When the bool is set, the mushroom picks the side facing away from the player. Both defaults reproduce today's behaviour exactly: facing right while rising, then walking right. Existing prefabs and levels are unaffected.

The direction should be decided once, inside SpawnOutOfBox, and stored in a private spawnWalkDirection. Then the facing set there and the walking direction applied later by EnableHorizontalMovement cannot disagree. If each of them computed the direction on its own, the player could cross over during the rise and the mushroom would rise facing one way and walk the other. Fixing the choice at spawn time also fits how a block-spawned item reads to the player: it comes out heading one way.

FlipX(spawnWalkDirection > 0) keeps the existing convention. In OnControllerCollision, direction 1 goes with FlipX(true) and direction -1 goes with FlipX(false), so a negative scale means facing right. EnableHorizontalMovement keeps its initial direction = -1 and only changes the spawnJump branch to use spawnWalkDirection. That branch is always taken after a box spawn, because spawnJump is set only there.

Finding the player uses FindObjectOfType<Player>(). It runs once per box spawn, so the cost does not matter, and Player is already a component this class deals with. The helper returns the fallback direction in three cases: when the option is off, when no player exists (for example, already dead and destroyed), and when the player's x equals the mushroom's x exactly. I normalise spawnDirection so that a careless value like 0 or 5 in the inspector still gives a clean -1 or 1. Direction 0 must never reach the walking code: the landing branch in Update would turn it into -1, which would quietly ignore the designer's choice.

Two examples. A mushroom spawns from a box at x 4 with the player at x 6. Today it faces right and walks right at speed 1, toward the player. With spawnAwayFromPlayer set, the helper sees 6 greater than 4 and returns -1. FlipX(false) makes the scale positive, and after the rise time direction becomes -1, so velocity.x becomes -1 once it lands or the next collision check runs. With the player at x 2 instead, it returns 1, which is the same as today. With only spawnDirection set to -1, the mushroom faces left and walks left wherever the player is.

Nothing outside the spawn path changes. Update, the wall-turning logic, Start and Deserialize are untouched. The box caller keeps calling SpawnOutOfBox(this) with the same signature. Grabby still toggles dontMove and writes velocity as before. The comments on spawnJump and in SpawnOutOfBox say "right" and would become false, so both need rewording to refer to the chosen direction.

A test should pin down four things. With defaults, the scale goes negative at spawn and direction is 1 after the rise time. With spawnDirection -1, the scale stays positive and direction is -1. With spawnAwayFromPlayer set and the player to the right, direction is -1, and with the player to the left it is 1. When the player is absent or at exactly the same x, the result falls back to spawnDirection.

@@ -25,10 +25,26 @@
         Collider2D spawnBoxCollider;
         public float spawnSpeed = 1;
         /// <summary>
-        /// Set only by SpawnOutOfBox; it makes EnableHorizontalMovement choose right instead of
-        /// left.
+        /// Set only by SpawnOutOfBox; it makes EnableHorizontalMovement choose spawnWalkDirection
+        /// instead of left.
         /// </summary>
         bool spawnJump;
+
+        /// <summary>
+        /// Walking direction after rising out of a box. Negative values mean left, anything else
+        /// right. Used as is unless spawnAwayFromPlayer picks a side.
+        /// </summary>
+        public int spawnDirection = 1;
+        /// <summary>
+        /// When set, a mushroom rising out of a box walks away from the player instead of in
+        /// spawnDirection. It falls back to spawnDirection when there is no player or the player
+        /// stands at the same x.
+        /// </summary>
+        public bool spawnAwayFromPlayer;
+        /// <summary>
+        /// Direction chosen by SpawnOutOfBox, -1 or 1, applied by EnableHorizontalMovement.
+        /// </summary>
+        int spawnWalkDirection = 1;
 
         /// <summary>
         /// -1 means left and 1 right, multiplied by speed into velocity.x. It is 0 while rising out
@@ -191,6 +207,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the walking direction for a mushroom leaving a box: away from the player when
+        /// spawnAwayFromPlayer is set and a player is found off to one side, otherwise from
+        /// spawnDirection.
+        /// </summary>
+        int ChooseSpawnDirection()
+        {
+            int fallback = spawnDirection < 0 ? -1 : 1;
+            if (!spawnAwayFromPlayer)
+                return fallback;
+
+            Player player = FindObjectOfType<Player>();
+            if (player == null)
+                return fallback;
+
+            float playerX = player.transform.position.x;
+            if (playerX < this.transform.position.x)
+                return 1;
+            if (playerX > this.transform.position.x)
+                return -1;
+            return fallback;
+        }
+
         void FinishedSpawning()
         {
             spawnBoxCollider = null;
@@ -206,7 +245,7 @@
         {
             direction = -1;
             if (spawnJump)
-                direction = 1;
+                direction = spawnWalkDirection;
         }
 
         public void SpawnOutOfBox(BoxController box)
@@ -214,9 +253,10 @@
             velocity.y = 0;
             direction = 0;
             spawnJump = true;
-            // It faces right from the start, matching the rightward direction that spawnJump later
-            // selects.
-            FlipX(true);
+            // The walking direction is settled now, while the mushroom is still at the box, and it
+            // faces that way from the start so the sprite matches once it starts walking.
+            spawnWalkDirection = ChooseSpawnDirection();
+            FlipX(spawnWalkDirection > 0);
             GetComponent<SpriteRenderer>().sortingLayerName = "Entities";
             this.spawnBoxCollider = box.GetComponent<BoxCollider2D>();
 
